When a scene message names a known inform function but carries an argument of the wrong type, received does not reject it consistently. Some arguments surface as InvalidCastException, although the class promises IllegalArgumentException for a failed check. A registrations or agreements argument that is not a list is silently handed to the callback as null, so a malformed message looks like one with no data. Any non-null argument of the wrong type should be refused with an IllegalArgumentException that says which argument was wrong, before the callback runs. Well-formed messages and null arguments must behave as they do today.

The header comment promises that received runs a series of checks and throws IllegalArgumentException at whichever one fails. That holds for the checks it lists, which stop at the function name. Once the name is recognised, the arguments are unpacked with no check that belongs to the contract, and what happens to a bad one depends on which function it came with.

There are two distinct failures. For auctionOpened and auctionClosed, argument 0 is cast straight to string and argument 1 straight to java.lang.Long, so a value of another type leaves received as InvalidCastException. The auction id of roundFinished has the same bare cast, and newRegister casts anything that is not a TWRights to DataTypeInstance. The comments beside two of these branches even admit it. Code around received that handles IllegalArgumentException as the sign of a message it cannot accept would probably miss these.

The second failure is quieter and I consider it worse. In registrationsInfo and roundFinished the list argument is tested with an is check, and anything that fails the test becomes null. The callback then runs as if the message were fine. A subclass has no way to tell a null argument from one that held, say, a string, so a protocol error turns into missing data with no trace of the cause.

Take an auctionOpened message whose argument 0 is "A1" and whose argument 1 is the string "60". Under the present lines the first cast succeeds, the cast to java.lang.Long throws InvalidCastException, and the exception says nothing about the scene message. Under the new lines the id is accepted, the second argument fails its type check, and the caller gets an IllegalArgumentException whose text starts with "Unexpected type of argument 1 in message '" and then embeds the message.

Now take registrationsInfo with the string "none" as argument 0. Today twrRegistersList ends up null and receivedInformRegistrationsInfo is called with the sender and that null. With the change the callback is not called at all, and the exception names argument 0. This is a deliberate difference in behaviour, and it is the one a caller is most likely to notice, because a message that used to be accepted is now refused.

Null needs care, because it is not the same as a wrong type. Casting null to string or java.lang.Long succeeds in C#, so a null id or round time reaches the callbacks today, and a null list argument also arrives as null. I keep all of that: each check only fires when the argument is non-null and of the wrong type. Whether a null id makes sense is for the subclass to decide, and tightening it here would refuse messages that are accepted now.

The newRegister branch has its own version of this. A null argument is not a TWRights, passes the cast to DataTypeInstance, and is given to the TWRights constructor. What the constructor does with it is its own affair, so the new condition lets null through to the same call explicitly. Only a non-null value that is neither a TWRights nor a DataTypeInstance takes the new rejecting branch. An existing TWRights is still passed on as it is, and a DataTypeInstance is still wrapped.

The tempting shortcut is to wrap the whole dispatch in a catch for InvalidCastException and rethrow it as IllegalArgumentException. I don't want that, because the callbacks and the TWRights constructor run inside the same region. A cast bug in a subclass would then be reported as a malformed message, which hides a real defect behind a wrong explanation. It would also do nothing for the list arguments, where no exception occurs.

Checking inline at every cast would be correct but repetitive: the auction id is read in three branches, the round time in two and a list in two. I prefer three small private helpers, one each for string, Long and list, which fetch the argument, test it and return it typed. A fourth builds the exception, so the wording is the same everywhere, and newRegister can use it too although its rule accepts two types and doesn't fit a helper. A single generic helper would be shorter, but explicit typed ones match the plain style of this class.

The helpers take the whole message as well as the function, purely for the exception text. The position alone would be ambiguous in a log, since argument 0 exists for several functions, while the message's string form gives the context. Arguments are still read in the same order, with argument 0 checked before argument 1 is fetched, so when both are wrong the first one is reported.

None of this touches the signatures of the abstract callbacks. BuyerWaitAndInfoProtocolScenePerf overrides all seven of them, and it keeps compiling and receives the same values for every message with properly typed arguments. What changes for it is that a null list now means the argument really was null. It should still cope with null, so the comments continue to say so rather than promising a list.

Several comments become false and have to move with the code. The header needs the argument check added to its sequence, the summary on received should state the rule for wrong types and for null, and the remarks about InvalidCastException and about non-list values becoming null must go. Leaving them would be worse than having none, since they describe exactly the behaviour being corrected.

A test should use a recording subclass and send one message per argument position with a value of the wrong type, asserting IllegalArgumentException, the reported index, and that no callback ran. It should also pin the parts that stay: properly typed arguments arriving unchanged, null id, round time and lists arriving as null, and newRegister passing the same TWRights instance through. One more useful case is a callback that itself throws InvalidCastException, which must come out untranslated; that guards against someone later replacing the checks with a blanket catch.

@@ -2,9 +2,9 @@
  * Dispatches scene messages of a waiting protocol to one abstract callback for each known inform
  * function, after unpacking and casting that function's arguments. received is the single entry
  * point. It checks the particle, then that the content is a FunctionInstance, then the function
- * name, and throws IllegalArgumentException at whichever check fails. Subclasses implement the
- * seven receivedInform callbacks and get the sender plus typed arguments. The class keeps no state
- * between calls.
+ * name, then the type of each argument it unpacks, and throws IllegalArgumentException at whichever
+ * check fails. Subclasses implement the seven receivedInform callbacks and get the sender plus
+ * typed arguments. The class keeps no state between calls.
  */
 using System;
 
@@ -20,7 +20,9 @@
         /// <summary>
         /// Every accepted message must carry the particle "inform" and a FunctionInstance as
         /// content. Exactly one callback runs per accepted message, and any other message ends in
-        /// an exception.
+        /// an exception. A non-null argument of the wrong type is refused with an
+        /// IllegalArgumentException before the callback runs. A null argument does not count as
+        /// a wrong type.
         /// </summary>
         public override void received(SceneMessage message) {
 
@@ -41,26 +43,18 @@
                     FunctionInstance function = (FunctionInstance) content;
                     System.String name = function.getName();
                     if ("auctionOpened".Equals(name)) {
-                        // Argument 0 is the auction id and argument 1 the round time. A value of
-                        // another type makes the cast throw InvalidCastException rather than
-                        // IllegalArgumentException.
-                        string auctionId = (string) function.getArgument(0);
-                        java.lang.Long roundTime  = (java.lang.Long) function.getArgument(1);
+                        // Argument 0 is the auction id and argument 1 the round time.
+                        string auctionId = getStringArgument(message, function, 0);
+                        java.lang.Long roundTime = getLongArgument(message, function, 1);
                         receivedInformAuctionOpened(sender, auctionId, roundTime);
                     } else if ("auctionClosed".Equals(name)) {
-                        string auctionId = (string) function.getArgument(0);
-                        java.lang.Long roundTime  = (java.lang.Long) function.getArgument(1);
+                        string auctionId = getStringArgument(message, function, 0);
+                        java.lang.Long roundTime = getLongArgument(message, function, 1);
                         receivedInformAuctionClosed(sender, auctionId, roundTime);
                     } else if ("registrationsInfo".Equals(name)) {
-                        object registerList = function.getArgument(0);
-                        java.util.List twrRegistersList;
-                        // A non-list argument, null included, is passed on as a null list instead
-                        // of being rejected, so the callback must handle null.
-                        if (registerList is java.util.List) {
-                            twrRegistersList = (java.util.List)registerList;
-                        } else {
-                            twrRegistersList = null;
-	                    }
+                        // A null argument is passed on as a null list, so the callback must
+                        // handle null.
+                        java.util.List twrRegistersList = getListArgument(message, function, 0);
                         receivedInformRegistrationsInfo(sender, twrRegistersList);
                     } else if ("close".Equals(name)) {
                         receivedInformClose(sender);
@@ -68,25 +62,21 @@
                         object registerO = function.getArgument(0);
                         TWRights twrRegister;
                         // An argument that is already a TWRights is passed through as it is.
-                        // Anything else is cast to DataTypeInstance and wrapped in a new TWRights,
-                        // and a value of neither type throws InvalidCastException.
+                        // A DataTypeInstance, or null, is handed to a new TWRights, and a value of
+                        // neither type is rejected.
                         if (registerO is TWRights) {
                             twrRegister = (TWRights)registerO;
+                        } else if (registerO == null || registerO is DataTypeInstance) {
+                            twrRegister = new TWRights((DataTypeInstance)registerO);
                         } else {
-                            twrRegister = new TWRights((DataTypeInstance)registerO);
+                            throw unexpectedArgument(message, 0);
 	                    }
                         receivedInformNewRegister(sender, twrRegister);
                     } else if ("roundFinished".Equals(name)) {
                         // Argument 0 is the auction id and argument 1 the agreements. As with
-                        // registrationsInfo, a non-list second argument becomes null.
-                        string auctionId = (string) function.getArgument(0);
-                        object agreementsList = function.getArgument(1);
-                        java.util.List agreements;
-                        if (agreementsList is java.util.List) {
-                            agreements = (java.util.List)agreementsList;
-                        } else {
-                            agreements = null;
-	                    }
+                        // registrationsInfo, a null second argument stays a null list.
+                        string auctionId = getStringArgument(message, function, 0);
+                        java.util.List agreements = getListArgument(message, function, 1);
                         receivedInformRoundFinished(sender, auctionId, agreements);
                     } else if ("start".Equals(name)) {
                         receivedInformStart(sender);
@@ -110,6 +100,38 @@
 
 	    }
 
+        // The typed getters below return null for a null argument and throw
+        // IllegalArgumentException for a non-null argument of another type.
+        private static string getStringArgument(SceneMessage message, FunctionInstance function, int index) {
+            object argument = function.getArgument(index);
+            if (argument != null && !(argument is string)) {
+                throw unexpectedArgument(message, index);
+            }
+            return (string) argument;
+        }
+
+        private static java.lang.Long getLongArgument(SceneMessage message, FunctionInstance function, int index) {
+            object argument = function.getArgument(index);
+            if (argument != null && !(argument is java.lang.Long)) {
+                throw unexpectedArgument(message, index);
+            }
+            return (java.lang.Long) argument;
+        }
+
+        private static java.util.List getListArgument(SceneMessage message, FunctionInstance function, int index) {
+            object argument = function.getArgument(index);
+            if (argument != null && !(argument is java.util.List)) {
+                throw unexpectedArgument(message, index);
+            }
+            return (java.util.List) argument;
+        }
+
+        // Only builds the exception, so that each caller throws it itself.
+        private static IllegalArgumentException unexpectedArgument(SceneMessage message, int index) {
+            return new IllegalArgumentException(
+                    new java.lang.StringBuilder("Unexpected type of argument ").append(index).append(" in message '").append(message).append("'.").toString());
+        }
+
         /// <summary>
         /// The string is the auction id and the Long is the round time, taken from arguments 0 and
         /// 1 of the function.
